When a second file transfer is added under an id already in use, the id leads to the new transfer, but the old one's progress, completion, decline, error and cancel events still go out through the manager. A listener that goes by id can then show a running transfer as failed or finished. The manager-wide events should concern only the transfer the id currently stands for, and a replaced one should fall silent there, though its own events stay as they are. Also, a transfer can be looked up slightly before its events are relayed, so an early one can be lost; that gap should close.

AddTransfer creates an IMFileTransfer, stores it with transfers[transferId] = transfer, and then attaches five lambdas that raise the transfer's own events again as manager-wide ones. The indexer assignment overwrites silently, so a second call with the same id makes the id stand for the new transfer. Nothing tells the lambdas of the old transfer about that. They captured the old object and keep raising TransferProgressChanged, TransferCompleted, TransferDeclined, TransferError and TransferCanceled for as long as that object raises anything.

That matters because the manager speaks for transfers by id. I know the chat control subscribes to all of these events and also looks transfers up by id through GetFileTransfer. It probably matches an event to what it displays by that id too, though that still has to be checked. If so, an event from a replaced transfer lands on the entry of its successor.

Take the id "a1", added once as transfer A and, while A is still running, added again as transfer B. The dictionary now gives B for "a1". If A's connection then breaks, A raises ErrorOccurred and the present lambda raises TransferError with a FileTransferEventArgs wrapping A, although B is healthy. With the new code the lambda asks whether "a1" still leads to A, finds B, and raises nothing. When B completes, the same question is answered yes, and TransferCompleted goes out with B exactly as it would today.

There is a smaller ordering fault in the same lines. The transfer goes into the dictionary before any lambda is attached, so another thread can fetch it and, say, cancel it in between; the Canceled event then reaches nobody through the manager. Attaching first and registering second closes that gap. It is also safe with the new check: before registration the transfer is known only to AddTransfer, so I expect no event that early, assuming the constructor does not start work by itself. TransferAdded still follows registration, so the comment about handlers finding the transfer through GetFileTransfer remains true.

I considered refusing a duplicate id or returning the existing transfer. Either would change what AddTransfer gives its callers, and a repeated download or a retry under the same id is probably legitimate. I also considered unsubscribing the old transfer on replacement, but the handlers are lambdas, so I would have to keep each delegate alongside the transfer just to remove it later. Cancelling the old transfer goes too far, because whoever started it may still want its result. Checking at the moment of raising needs no extra state.

The check compares by reference, because the question is whether this very object is the registered one, not whether two transfers look alike. It takes the same lock that guards the registration, and holds it only for the lookup. Handlers still run outside the lock, on the thread that raised the transfer's event, so a slow handler does not block lookups. A replacement can still slip in between the check and the call; that leaves at most an event already on its way, and closing it would mean calling handlers under the lock, which I consider worse.

The four events that wrap the transfer share one small helper taking the manager's event delegate. Since the lambda reads that delegate each time it runs, listeners who subscribe after AddTransfer are still reached. Progress stays separate because its arguments are forwarded as they came. A null id still fails at the dictionary assignment, now after the wiring, with the same exception. The descriptions at the top also need adjusting, as they give the old order and say nothing of replaced transfers.

A test should add two transfers under one id, make the first raise each of its five events and see none of them at the manager, while a direct subscriber on the first still receives them. It should then make the second raise the same events and see each once, with the manager as sender. A single transfer under its own id should behave as before, and a transfer replaced after completing should have had its completion delivered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat file transfers in a dictionary keyed by transfer id and raises each transfer's
  * own events again as manager-wide ones, so a listener subscribes once instead of once per
- * transfer. AddTransfer creates, registers and wires a transfer, then announces it; incoming
+ * transfer. A transfer whose id has since gone to a newer one is no longer passed on.
+ * AddTransfer creates, wires and registers a transfer, then announces it; incoming
  * offers are passed out through OnIncomingTransferRequested for a handler to answer. Lookups and
  * additions lock the dictionary, but events are raised on whatever thread the transfer raises
  * them.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The chat accounts' file transfers, by id; their progress and ends are raised here for all.
+    /// An id stands for the transfer last added under it, and only that one is reported.
     /// </summary>
     public class FileTransferManager
     {
@@ -46,19 +48,39 @@
             string transferId, string description, string to, string thread)
         {
             var transfer = new IMFileTransfer(account, name, fileName, size, direction, transferId, description, to, thread);
+            // Wired before registering, so no event is missed once another thread can find the
+            // transfer. Progress arguments are passed on as they came; the other events wrap the
+            // transfer in a new FileTransferEventArgs, with the manager as sender.
+            transfer.ProgressChanged += (s, e) =>
+            {
+                if (IsCurrent(transferId, transfer))
+                    TransferProgressChanged?.Invoke(this, e);
+            };
+            transfer.Completed += (s, e) => RaiseIfCurrent(TransferCompleted, transferId, transfer);
+            transfer.Declined += (s, e) => RaiseIfCurrent(TransferDeclined, transferId, transfer);
+            transfer.ErrorOccurred += (s, e) => RaiseIfCurrent(TransferError, transferId, transfer);
+            transfer.Canceled += (s, e) => RaiseIfCurrent(TransferCanceled, transferId, transfer);
             lock (transfers)
                 transfers[transferId] = transfer;
-            // Progress arguments are passed on as they came; the other events wrap the transfer in
-            // a new FileTransferEventArgs, with the manager as sender.
-            transfer.ProgressChanged += (s, e) => TransferProgressChanged?.Invoke(this, e);
-            transfer.Completed += (s, e) => TransferCompleted?.Invoke(this, new FileTransferEventArgs(transfer));
-            transfer.Declined += (s, e) => TransferDeclined?.Invoke(this, new FileTransferEventArgs(transfer));
-            transfer.ErrorOccurred += (s, e) => TransferError?.Invoke(this, new FileTransferEventArgs(transfer));
-            transfer.Canceled += (s, e) => TransferCanceled?.Invoke(this, new FileTransferEventArgs(transfer));
             // Raised after registering, so a handler can already find the transfer through
             // GetFileTransfer.
             TransferAdded?.Invoke(this, new FileTransferEventArgs(transfer));
             return transfer;
+        }
+
+        // False once a later transfer has been added under the same id; events of the replaced one
+        // would otherwise be taken for events of its successor.
+        private bool IsCurrent(string transferId, IMFileTransfer transfer)
+        {
+            lock (transfers)
+                return transfers.TryGetValue(transferId, out var current) && ReferenceEquals(current, transfer);
+        }
+
+        // The handler is called outside the lock.
+        private void RaiseIfCurrent(EventHandler<FileTransferEventArgs> handler, string transferId, IMFileTransfer transfer)
+        {
+            if (IsCurrent(transferId, transfer))
+                handler?.Invoke(this, new FileTransferEventArgs(transfer));
         }
 
         public void OnIncomingTransferRequested(FileTransferRequestEventArgs e)
